FlameGuardFireUp can only ever be one power-up: three stages, power growing in equal steps, and the bonus always going to the basic ability and the second special. A designer who wants two stages, a flattening curve or another set of boosted abilities has to change code. Let all of this be set per prefab in the inspector. Prefabs that are not touched must behave as they do now. The stage must also never climb past its highest stage or past the stages that have effects, even when an animation sends a surplus Effect event.

The power-up's whole balance sits in literals. isAvailable compares m_currentStage with 3, and SetPower multiplies this action's power by the raw stage number and writes the result to basicAbility and to specialAbilities[1]. Nothing about the number of stages, the growth per stage or the receiving abilities can be tuned on a prefab, although the camera and the effects next to them are already serialized fields. So I want the same kind of inspector control for the stage rules, with defaults that reproduce today's numbers exactly.

Three things need to be open: the highest stage, the factor per stage, and the abilities that receive the bonus. I make them separate serialized fields, because each is useful alone. Their initial values are 3, an empty list of factors, the basic ability switched on, and a list of special positions holding only 1. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should pick these up without being opened and saved again. That relies on the executor being an ordinary serialized component, which the SerializeField attributes strongly suggest.

The tempting shortcut is to derive the highest stage from m_effects.Length alone, since there is one entry per stage. I decide against it as the only source: a prefab that happens to carry a spare fifth entry would silently gain a fourth stage, and untouched prefabs must not change. An explicit maximum avoids that. The array still matters as a ceiling, though, because SetPower indexes m_effects with the current stage. topStage is therefore the smaller of the configured maximum and the last index of m_effects. A maximum of 5 with four entries gives a top stage of 3.

The bound also has to hold in Upgrade itself. At present only isAvailable knows the limit, and Upgrade begins with the stage 0 subscription check and no upper check. A clip with two Effect events, started at stage 2, passes the availability test once and then raises the stage twice. At stage 4, SetPower first writes four times the power and then reads m_effects[4], which is out of range with the four entries the header comment asks for. Lower configured maxima make this easier to hit: with a maximum of 1, one clip with two events is enough. Returning early at topStage leaves stage, power and effects as they are.

The early return has to come before the subscription to OnBunkEffectsChanged. If the top stage is 0, because the maximum is 0 or only one effect entry exists, the action is never available, and a stray event should not register Degrade either. With the check first, no handler is attached unless the stage really goes up, so the existing reasoning about a single registration stays valid.

For the curve I use a list of factors starting at stage 1, and a stage without an entry falls back to its own number. An empty list is then precisely the present linear rule, with no special mode or flag. Stage 0 never reads the list and always yields 0, which matters because the header says becoming frozen resets the stage to 0: that reset must restore the base power whatever a designer types. An AnimationCurve would be the other obvious choice, but it invites in-between values that a whole-number stage never uses, and exact factors are easier to read in a list.

Take this action's power as 10 and a base of 20. Under the present lines stage 2 gives 20 + 10 * 2 = 40 and stage 3 gives 50, for both boosted abilities. With untouched defaults the new lines compute a bonus of 20 and then 30, so the results are again 40 and 50. With factors 1, 1.5 and 1.75, stage 2 gives 35 and stage 3 gives 37.5, a flattening curve that cannot be expressed today. If the maximum is raised to 4 with a fifth effect entry and no fourth factor, stage 4 falls back to 4 and gives 60.

The receiving abilities go through one small helper that assigns base plus bonus. I keep the assignment absolute instead of adding the difference between stages. That way a position listed twice does no harm, and no rounding error builds up over repeated upgrades. The bonus is computed once, before anything is written, just as power is read first now. One trap is new: listing this action's own position would raise its own power and compound at the next stage, so the tooltip says to leave it out. A position beyond the owner's specials still fails on the index, which I prefer to hiding a broken prefab.

Other code should not need to follow. WorldScenes only checks whether an executor is a FlameGuardFireUp, and the class keeps its name and base. A battle flow test expects the strike's power to equal its base plus this action's power times the number of uses, and the default factors preserve that equation. The header and the isAvailable summary both mention stage 3, so they have to speak of the top stage instead.

Tests should first pin the defaults: 30, 40 and 50 for the example above, on the basic ability and the second special only. After that I would cover a shorter factor list that falls back to the stage number, a maximum larger than the effects allow, and an Effect event at the top stage that changes nothing and throws nothing. A freeze after custom factors should bring every boosted ability back to its base power. Switching the basic ability off should leave its power alone while the listed specials still rise.

@@ -1,7 +1,9 @@
 /*
- * A stacking power-up: each Effect event raises the stage by one, up to 3, and adds this action's
- * power times the stage to the basic ability and the second special ability. Becoming frozen
- * resets the stage to 0. m_effects holds one VFX and sound per stage, so it needs entries 0 to 3.
+ * A stacking power-up: each Effect event raises the stage by one, up to the top stage, and adds
+ * this action's power times the stage's factor to the boosted abilities. Becoming frozen resets
+ * the stage to 0. By default there are 3 stages, the factor is the stage number, and the basic
+ * ability and the second special ability are boosted. m_effects holds one VFX and sound per stage,
+ * so it needs entries from 0 to the top stage.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,14 +13,32 @@
         [SerializeField] private Cinemachine.CinemachineVirtualCamera m_camera;
         [SerializeField] private EffectSettings[] m_effects;
 
+        [Header("Stages")]
+        [Tooltip("Highest stage. m_effects needs an entry for every stage from 0 up to this one.")]
+        [SerializeField] private int m_maxStage = 3;
+        [Tooltip("Factor on this action's power for each stage, starting at stage 1. A stage without an entry uses its own number.")]
+        [SerializeField] private float[] m_stageMultipliers = new float[0];
+
+        [Header("Boosted abilities")]
+        [SerializeField] private bool m_boostBasicAbility = true;
+        [Tooltip("Positions in the owner's special abilities, counted from 0. Leave out this action's own position.")]
+        [SerializeField] private int[] m_boostedSpecials = { 1 };
+
         int m_currentStage;
 
+        // Never past the last entry of m_effects, so every stage reached has its VFX and sound.
+        int topStage {
+            get {
+                return Mathf.Min(m_maxStage, m_effects.Length - 1);
+            }
+        }
+
         /// <summary>
-        /// Usable only below stage 3 and while the owner is not frozen.
+        /// Usable only below the top stage and while the owner is not frozen.
         /// </summary>
         public override bool isAvailable {
             get {
-                return m_currentStage < 3 && !m_action.owner.info.CheckBunkEffect(BunkEffectType.Freeze);
+                return m_currentStage < topStage && !m_action.owner.info.CheckBunkEffect(BunkEffectType.Freeze);
             }
         }
 
@@ -47,6 +67,11 @@
         }
 
         void Upgrade() {
+            // A clip can send more than one Effect event, so the stage may already be at the top.
+            if (m_currentStage >= topStage) {
+                return;
+            }
+
             if (m_currentStage == 0) {
                 // Subscribing only on the first upgrade keeps Degrade registered once; Degrade
                 // unsubscribes when it resets, so the next first upgrade subscribes again.
@@ -73,13 +98,13 @@
         }
 
         void SetPower() {
-            // Example: power 10 at stage 2 on an ability with base 20 gives 40; stage 0 restores
-            // the base power.
-            float power = (m_action as AbilityAction).abilityPower;
-            AbilityAction basicAbility = m_action.owner.battleActions.basicAbility;
-            AbilityAction special2 = m_action.owner.battleActions.specialAbilities[1] as AbilityAction;
-            basicAbility.abilityPower = basicAbility.baseAbilityPower + power * m_currentStage;
-            special2.abilityPower = special2.baseAbilityPower + power * m_currentStage;
+            float bonus = (m_action as AbilityAction).abilityPower * GetMultiplier(m_currentStage);
+            if (m_boostBasicAbility) {
+                Boost(m_action.owner.battleActions.basicAbility, bonus);
+            }
+            foreach (int index in m_boostedSpecials) {
+                Boost(m_action.owner.battleActions.specialAbilities[index] as AbilityAction, bonus);
+            }
 
             m_effects[m_currentStage].hitVfx.gameObject.SetActive(true);
             m_effects[m_currentStage].hitVfx.GetComponent<ParticleSystem>().Play();
@@ -87,5 +112,19 @@
             if(m_effects[m_currentStage].sndDamageEventID != 0)
                 Fabric.EventManager.Instance.PostEvent(m_effects[m_currentStage].sndDamageEventID, Fabric.EventAction.PlaySound, m_action.owner.go);
         }
+
+        // The factor on this action's power at a stage; stage 0 always gives 0, hence no bonus.
+        float GetMultiplier(int stage) {
+            if (stage > 0 && stage <= m_stageMultipliers.Length) {
+                return m_stageMultipliers[stage - 1];
+            }
+            return stage;
+        }
+
+        // Example: a bonus of 20 on an ability with base 20 gives 40; a bonus of 0 restores the
+        // base power.
+        void Boost(AbilityAction ability, float bonus) {
+            ability.abilityPower = ability.baseAbilityPower + bonus;
+        }
     }
 }
